The PvP mode tests claim more than they check. Their names and summaries promise a course of events: a first kill that leaves a 2v2 going, two kof rounds with a different hero falling in each, a moba kill followed by a revive, a report that follows the judge's decision. The assertions mostly read the state after the game is over, so a fight that reaches the right end by the wrong road can pass. Check those steps as the fight runs. A fight that never finishes should also fail saying how far it got and what was judged.

Run drives a whole fight and leaves behind two things: the result handed to OnGameOver and whatever the game object holds afterwards. Every test then asks questions of that final state. That suits the closing verdict, but several of these tests are named after something that happens on the way, and by the time the assertions start that moment is gone.

Kof shows the gap best. KofPlaysTwoRoundsToAWin checks that KofRound is 2 and that the latest loser has BuddyID 3. Both are facts about the last moment. Nothing there says that another hero fell first, or that the first fall left the match open. If the counter went straight to 2 and hero 3 was the only one to die, those two lines would read the same values and be satisfied.

The 2v2 test has the same shape. It asserts that the latest result is an all-over ally win with enemyAliveHeroNum at 0. Two robots falling one after the other end at 0, and so would both being counted out by a single judgement. The interesting rule is that one robot down is not enough, and it only exists while the count is 1.

For moba, the check on the robot's IsAlive gives the same answer for a robot that never fell and for one that fell and came back. The free fight and PvP tests lack an order: when the decision showed compared with when the game was declared over, and, for PvP, when the report went out compared with the decision.

The cause is common to all of them: the loop in Run throws away everything between the start and the end. So I want the loop itself to look at the fight after each LateUpdate and keep what it sees. Adding more assertions on the final state would not help, since that state no longer distinguishes the cases.

I considered having each test step the framework itself, stopping at the first death and looking around. That would duplicate the loop and its two bounds six times. Keeping one loop and letting it collect a short history is smaller, and the tests still read as a run followed by assertions. For the two questions that belong to a single mode, the moba robot's life and the PvP report, Run takes an optional callback for each frame, so the shared part does not learn about particular entities or messages.

The history holds one entry each time GetLatestFightResult gives something different from the previous look. Each entry copies the frame, reason, all-over flag, loser's BuddyID and number of enemies alive. I copy the plain values rather than keep only the result, because the loser is probably a live object, and a kof replacement could conceivably reuse it. Reading its BuddyID after the match might then answer for the wrong hero.

The comparison starts from the default value of sFightResult, so an empty answer before the first death is not mistaken for a judgement. That assumes the getter returns null or an empty value when nothing has been judged, instead of throwing; this still has to be checked against the record class. A null coming back later is skipped, and a result without a loser, which a time-over might produce, gets 0 in place of the BuddyID. Observation also waits until the world and its record exist, as the first frames may pass before either does.

Take kof with its shipped script. Today the test sees KofRound 2 and loser 3, and that is all. With the history, the first entry should carry loser 2 with the all-over flag false, and the rounds seen should be exactly 1 then 2. For the faulty fight described earlier, where only hero 3 dies, the first entry would carry loser 3 and the test would fail. I take 2 as the first robot hero because the second one is 3. Round values of 0 are ignored, so it does not matter whether the counter starts at 0 or at 1.

For moba I note each change in the robot's life, beginning with the first frame on which it is alive. A kill and a revive give true, false, true, three entries. A robot that is never touched gives a single true, and one that stays down gives true, false; both fall short of the three the test asks for. I ask for at least three instead of exactly three, because a second death is not forbidden by anything the test is named for.

The 2v2 check wants some result with one enemy alive that is not all over and that shows before the final frame. I do not demand that it is the first result, since an ally hero could fall earlier without breaking the rule. Free fight requires its first result to be a death and to show strictly before the game is over, because the end is played out after the kill. PvP wants the frame of the report to lie between the first result and the end, both ends included, as all of it may happen within one pass of the loop. Offline PK asks that the very first result is the time-over one, so a hero falling earlier cannot hide behind a later verdict.

Frames are sampled once per pass of the loop, so two events in the same pass share a frame number. That is why the PvP bounds are inclusive. The other three orderings are strict because the modes should spend frames between those events.

The last piece is what happens when the fight does not end. Today Run simply returns with the result still none, and the test reports that it expected a win and got none, which says nothing about whether anyone died. I want Run to fail at that point with the frame reached and the judged results so far. For a 2v2 that stalls after one kill, the message would name that frame, the loser and the one enemy still alive. Every test that uses Run already requires a real result, so no run that passes now is turned away by this.

All the existing assertions stay as they are; the new ones sit beside them. Nothing outside the tests changes, and the scripts are fed to the framework just as before. The remaining risk is in what I infer about the engine: that the judge records a result for the first kill in 2v2, and that a fallen moba hero reads as not alive until it comes back. The tests' own names point that way, but the first run has to confirm it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AbstractVisual;
 using GameData;
 using Xunit;
@@ -17,6 +19,26 @@
         private LSGame game;
         private LSGame.GameOverResult result;
 
+        /// <summary>The frame the run stopped on.</summary>
+        private long overFrame;
+
+        /// <summary>The fight results in the order they showed, and the last one looked at.</summary>
+        private readonly List<SeenResult> seen = new List<SeenResult>();
+        private sFightResult lastSeen;
+
+        /// <summary>The kof rounds in the order they were played.</summary>
+        private readonly List<long> kofRounds = new List<long>();
+
+        /// <summary>What a fight result said on the frame it first showed.</summary>
+        private sealed class SeenResult
+        {
+            public long frame;
+            public eResultReason reason;
+            public bool allOver;
+            public long loserBuddy;
+            public long enemyAlive;
+        }
+
         public void Dispose()
         {
             RpcNet.Instance.Disconnect();
@@ -24,9 +46,11 @@
 
         /// <summary>
         /// Starts data/seeds/&lt;name&gt;.xml with the client's mode container and runs it, pressing
-        /// data/commands/&lt;name&gt;.txt's keys on their frames, until the game is over or the limit.
-        /// </summary>
-        private void Run(string name, int frameLimit = 1500)
+        /// data/commands/&lt;name&gt;.txt's keys on their frames, until the game is over. Reaching the
+        /// limit first fails the test. The fight's course is noted after every frame, and eachFrame
+        /// is called then for what only one mode has to watch.
+        /// </summary>
+        private void Run(string name, int frameLimit = 1500, Action eachFrame = null)
         {
             protocol.BattleSeedData serverSeed = Battle.ServerSeed(name);
             DataLayer.DataPath = Battle.DataDir;
@@ -60,7 +84,57 @@
             {
                 framework.Update();
                 framework.LateUpdate();
+                Observe(eachFrame);
             }
+            overFrame = CurFrame;
+            Assert.True(result != LSGame.GameOverResult.none, "The fight was not over by frame " + overFrame + ". " + Course());
+        }
+
+        private long CurFrame
+        {
+            get { return game.GameModel.CurFrameIndex; }
+        }
+
+        /// <summary>Notes a new kof round or fight result, then lets the test look for itself.</summary>
+        private void Observe(Action eachFrame)
+        {
+            // The first frames may pass before the world and its record stand.
+            if (game.Main_EntityWorld == null || game.Main_EntityWorld.MatchFightRecord == null)
+                return;
+            long round = game.Main_EntityWorld.MatchFightRecord.KofRound;
+            if (round > 0 && !kofRounds.Contains(round))
+                kofRounds.Add(round);
+            sFightResult latest = Verdict;
+            if ((object)latest != null && !object.Equals(latest, lastSeen))
+            {
+                lastSeen = latest;
+                // Copied now: the loser may be another hero by the end of the match.
+                seen.Add(new SeenResult
+                {
+                    frame = CurFrame,
+                    reason = latest.reson,
+                    allOver = latest.allOver,
+                    loserBuddy = (object)latest.loser == null ? 0L : latest.loser.BuddyID,
+                    enemyAlive = latest.enemyAliveHeroNum
+                });
+            }
+            if (eachFrame != null)
+                eachFrame();
+        }
+
+        private SeenResult FirstResult()
+        {
+            Assert.True(seen.Count > 0, Course());
+            return seen[0];
+        }
+
+        /// <summary>The fight results seen so far, for a failure's message.</summary>
+        private string Course()
+        {
+            if (seen.Count == 0)
+                return "No fight result showed.";
+            return "Fight results: " + string.Join("; ", seen.Select(s => "frame " + s.frame + " " + s.reason
+                + ", loser " + s.loserBuddy + ", enemies alive " + s.enemyAlive + ", all over " + s.allOver));
         }
 
         private sFightResult Verdict
@@ -75,7 +149,14 @@
         [Fact]
         public void PvpKillIsJudgedAndReportedToAWin()
         {
-            Run("pvp");
+            long reported = -1;
+            Run("pvp", eachFrame: () =>
+            {
+                if (reported < 0 && RpcNet.Instance.Sent.Any(call => call.method == "CopyBattleInfo"))
+                    reported = CurFrame;
+            });
+            // The report follows the judge's result and comes no later than the end.
+            Assert.InRange(reported, FirstResult().frame, overFrame);
             Assert.Equal(LSGame.GameOverResult.win, result);
             Assert.Equal(eResultReason.eResultReason_EntityDead, Verdict.reson);
             Assert.True(Verdict.allyWin && Verdict.allOver);
@@ -100,6 +181,9 @@
         public void FreeFightPassesItsPosesAndWins()
         {
             Run("free_fight");
+            // The end is shown after the kill, so the game is over some frames later.
+            Assert.Equal(eResultReason.eResultReason_EntityDead, FirstResult().reason);
+            Assert.True(FirstResult().frame < overFrame, Course());
             Assert.Equal(LSGame.GameOverResult.PlayerWin, result);
             Assert.Equal(eResultReason.eResultReason_EntityDead, Verdict.reson);
             Assert.True(game.MatchFightTimer.GetPassingTime() > 0);
@@ -110,6 +194,8 @@
         public void TwoVersusTwoIsOverWhenOneSideIsDown()
         {
             Run("free_fight_2v2", 2000);
+            // One robot down, one standing: judged, but not over.
+            Assert.Contains(seen, s => !s.allOver && s.enemyAlive == 1 && s.frame < overFrame);
             Assert.Equal(LSGame.GameOverResult.PlayerWin, result);
             Assert.True(Verdict.allyWin && Verdict.allOver);
             Assert.Equal(0, Verdict.enemyAliveHeroNum);
@@ -124,6 +210,11 @@
         public void KofPlaysTwoRoundsToAWin()
         {
             Run("kof");
+            SeenResult firstRound = FirstResult();
+            Assert.Equal(2, firstRound.loserBuddy);
+            Assert.False(firstRound.allOver);
+            Assert.True(firstRound.frame < overFrame, Course());
+            Assert.Equal(new long[] { 1, 2 }, kofRounds);
             Assert.Equal(LSGame.GameOverResult.win, result);
             Assert.Equal(2, game.Main_EntityWorld.MatchFightRecord.KofRound);
             Assert.Equal(3, Verdict.loser.BuddyID);
@@ -138,7 +229,16 @@
         [Fact]
         public void MobaTowerFallWinsAfterAKillAndARevive()
         {
-            Run("moba");
+            // The robot's life from its entry on, one item per change: alive, dead, alive again.
+            List<bool> lives = new List<bool>();
+            Run("moba", eachFrame: () =>
+            {
+                LSEntity fighter = game.Main_EntityWorld.EntityManager.GetEntity(52503);
+                bool alive = fighter != null && fighter.Attribute.IsAlive;
+                if (lives.Count == 0 ? alive : lives[lives.Count - 1] != alive)
+                    lives.Add(alive);
+            });
+            Assert.True(lives.Count >= 3, "The robot did not fall and revive; alive: " + string.Join(", ", lives));
             Assert.Equal(LSGame.GameOverResult.win, result);
             LSEntity robot = game.Main_EntityWorld.EntityManager.GetEntity(52503);
             Assert.True(robot.Attribute.IsAlive);
@@ -155,6 +255,8 @@
         public void OfflinePkEndsOnItsClock()
         {
             Run("offlinepk");
+            // Nothing is judged before the clock runs out.
+            Assert.Equal(eResultReason.eResultReason_TimeOver, FirstResult().reason);
             Assert.Equal(LSGame.GameOverResult.Win, result);
             Assert.Equal(eResultReason.eResultReason_TimeOver, Verdict.reson);
             Assert.Equal(0, game.MatchFightTimer.GetRemainingTime());
